When Excel cannot be obtained, constructing ExcelApplication reports the wrong problem. On a machine without Excel, or where Excel refuses to start, the caller only sees the failure of the fallback that looks for a running instance, and the real reason is lost. The constructor should say plainly that Excel is not installed when that is the case. When starting and attaching both fail, the message should give the reason for each. Callers should still receive a COMException with the same error code as today, and attaching to a running instance must keep working.

The constructor resolves the ProgID, creates an instance from the resulting type, and on any exception falls through to Marshal.GetActiveObject. The bare catch discards whatever went wrong first. If the fallback works, nothing is lost, because the caller gets a usable handle. If it fails too, the only exception that leaves the constructor describes the fallback, which is rarely the step the caller needs to know about.

Two different situations end up there. The first is a machine where Excel is not registered. Type.GetTypeFromProgID does not throw for an unknown ProgID; it returns null. Activator.CreateInstance then throws ArgumentNullException, which is swallowed, and GetActiveObject fails on the same unresolvable name with 0x800401F3, a complaint about an invalid class string. The second is a machine where Excel is registered but will not start, for instance because the account lacks permission. There the creation error is the useful one, and it is exactly what disappears.

I want to treat the null type as its own case, tested before the try block. With no registration there is nothing to start, and GetActiveObject has to resolve the same ProgID, so trying it cannot succeed either. Throwing at that point loses no working path and lets the message state that Excel is not installed. The lookup can sit outside the try because this overload signals failure through its null result.

For the second case I keep the broad catch, since any creation failure leads to the fallback today and that should stay so. The difference is that the exception is now captured and handed to a small helper that tries to attach. Only when attaching throws a COMException does the helper build a new one, combining both messages. Anything else GetActiveObject might throw passes through untouched, as it does now.

The exception type matters for compatibility. InvalidOperationException would read nicely, but a caller that already catches COMException around construction would stop catching it. I also want ErrorCode to keep its value, as that is what a careful caller would branch on. COMException has one constructor taking an inner exception and another taking an error code, but none taking both. I choose the code and put the creation error's message in the text. The cost is that the first exception's stack trace is not carried along, which I accept because its message holds the reason someone needs.

Take an unregistered Excel.Application. Under the present lines the type is null, the ArgumentNullException vanishes, and the caller gets a COMException with 0x800401F3 from the running-instance lookup. Under the new lines the caller gets a COMException with the same 0x800401F3, whose message says that Excel is not installed and that the ProgID is not registered. Now take a registered Excel whose start is refused with 0x80070005 while no instance is running. At present only the lookup's 0x800401E3 surfaces. Afterwards ErrorCode is still 0x800401E3, but the message contains the access-denied text as well as the lookup's own.

The successful paths need no adjustment. A normal start still assigns the created object, and a failed start with Excel already open still assigns the running one. The ProgID is now used in several places, so a private constant keeps the lookup, the fallback and the message in agreement. The constructor's summary says that the second call simply throws to the caller, which stops being accurate, so it has to be reworded, and the file's opening comment should mention how construction fails. Workbooks takes an ExcelApplication in its constructor, and nothing about that changes.

A test of the unregistered case needs a machine or build agent without Excel. It should pin the exception type, the 0x800401F3 code and the mention of the ProgID in the message. The double failure is harder to provoke, but running under an account that is denied launch rights should do it. That check should require both reasons in the message and the lookup's code in ErrorCode. With Excel installed, a plain construction followed by Quit remains the basic check that the ordinary path is intact.

@@ -3,7 +3,8 @@
  * collection and Quit, all by late-bound reflection on the stored handle. The Workbooks wrapper is
  * created on first use and then reused, and enumerating the application enumerates those
  * workbooks. Dispose only drops the handle, so call Quit first; any member call after Dispose
- * fails on the null handle.
+ * fails on the null handle. When Excel can be neither started nor attached to, the constructor
+ * throws a COMException that gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,37 @@
 {
     public class ExcelApplication : AbstractRangeContainer, IDisposable, IEnumerable<Workbook>
     {
+        private const string ProgId = "Excel.Application";
+
+        // CO_E_CLASSSTRING, the code COM itself gives for a ProgID that is not registered.
+        private const int InvalidClassString = unchecked((int)0x800401F3);
+
         private Workbooks workbooks;
 
         /// <summary>
-        /// Creating a new instance is tried first. On any exception the constructor attaches to a
-        /// running instance instead, and if none is running that second call throws to the caller.
+        /// An unregistered ProgID means Excel is not installed and is reported at once. Otherwise
+        /// creating a new instance is tried first, and on any exception the constructor attaches to
+        /// a running instance instead.
         /// </summary>
+        /// <exception cref="COMException">
+        /// Excel is not installed, or it could be neither started nor attached to.
+        /// </exception>
         public ExcelApplication()
         {
+            Type applicationType = Type.GetTypeFromProgID(ProgId);
+            if (applicationType == null)
+            {
+                throw new COMException("Excel is not installed: the ProgID " + ProgId
+                        + " is not registered on this machine.", InvalidClassString);
+            }
+
             try
             {
-                comObject = Activator.CreateInstance(Type.GetTypeFromProgID("Excel.Application"));
+                comObject = Activator.CreateInstance(applicationType);
             }
-            catch
+            catch (Exception creationError)
             {
-                comObject = Marshal.GetActiveObject("Excel.Application");
+                comObject = AttachToRunningInstance(creationError);
             }
         }
 
@@ -97,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// If attaching fails as well, the exception names both reasons and keeps the error code
+        /// of the failed attach.
+        /// </summary>
+        private static object AttachToRunningInstance(Exception creationError)
+        {
+            try
+            {
+                return Marshal.GetActiveObject(ProgId);
+            }
+            catch (COMException attachError)
+            {
+                throw new COMException("Excel could not be started (" + creationError.Message
+                        + ") and no running instance could be attached to ("
+                        + attachError.Message + ").", attachError.ErrorCode);
+            }
+        }
+
         public void Quit()
         {
             comObject.GetType().InvokeMember("Quit",
